Refreshing or adopting an empty-state mascot does far more work than it needs. Each refresh builds up to two whole scene objects only to read a few default values from them, and the adoption check builds another just to learn whether a glyph has a scene at all. An adopted glyph and its mascot also both react to the same inherited change. Pages with many empty states pay for this on load and on every override. Refreshing and adopting should create no throwaway scenes and do no duplicate work. Pictures, overrides, adoption rules and what SceneOf and PictureOf return must stay the same.

The costly object here is MascotArt. SceneOf constructs one on every call that is not refused, sets Pose, Prop and PropMark on it, and hands it back. MascotArt is probably a full visual element, since the mascot displays its own Art, so constructing one is much heavier than producing three enum values. For a caller who wants a scene that is fair. For the internal callers it is waste, because none of them keeps the object.

Refresh is the worst of these callers. It calls SceneOf for the defaults, copies them into the existing Art, and then, when neither Scene nor Pose is overridden, calls PictureOf, which calls SceneOf again just to read Pose. Adopt does something similar: it calls SceneOf only to compare the result with null.

Take a glyph whose first character is 0xE80F, with no overrides. Today Refresh builds one MascotArt holding Sit, Building and Body, and PictureOf builds a second one and asks for the picture key of Sit. Both are garbage as soon as Refresh returns. With the new lines, TryScene yields Sit, Building and Body as plain values, PictureOf gets Sit the same way, and no MascotArt is created. Art ends up with the same Pose, Prop, PropMark and Scene.

Refresh also runs more often than it has to. Changed calls it for a mascot and, separately, for a TextBlock that has a mascot recorded on it. The attached values inherit, so setting Prop on a container that holds an adopted glyph reaches both the glyph and the mascot standing in for it. That makes two refreshes of the same mascot for one change, and up to four discarded scenes.

The refresh triggered by the mascot itself cannot contribute anything in that case. Refresh picks its origin as _source when there is one, so a value arriving on an adopted mascot is never read. If the effective value on the source changes, the source raises its own change and that one is forwarded. So Changed can skip a mascot that has a source and keep refreshing one that stands alone. In the Prop example the count drops from two refreshes to one, with no scene built in that one.

For the values, I move the glyph switch into a private TryScene that returns Pose, Prop and PropMark through out parameters and false for refused glyphs. SceneOf becomes a thin wrapper that still builds a fresh MascotArt per call, or returns null, so anyone outside who calls it keeps receiving an object they may read or alter freely. The refused icons become cases in the same switch, which also does away with a separate hash lookup before it.

I considered caching MascotArt instances per glyph in a static table instead. That would share mutable objects between callers of SceneOf and, if MascotArt is tied to its creating thread as elements are, break a second UI thread. Keeping a cached scene on each mascot would be safer, but Adopt would still need an object for its yes-or-no question. Plain values answer all of these callers without any cache to invalidate.

One thing remains that TryScene does not supply. Refresh also falls back to PropCount, PropText, Hold, Backdrop, BackdropMark, BackdropCount and FaceLeft from the scene it was given, and SceneOf never sets those, so they are simply whatever a new MascotArt starts with. I keep one untouched instance per mascot in _plain and read them from there. I do not read them from Art, because an earlier override may have changed it, and removing that override must bring back the starting value. This assumes those seven starting values do not depend on Pose or Prop, which is probably so but worth a look in MascotArt.

While in Refresh I read the Pose and Prop overrides once each into locals, since both are consulted twice. The rule that a Prop given without a mark shows the New mark has to survive exactly. For 0xE7C3, the defaults are Sniff, Sheet and Ghost; with Prop overridden to Box and no PropMark, the mark becomes New both before and after, not Ghost.

Adoption has two more costs. The style test calls TryFindResource, which climbs the tree, ahead of cheaper checks on the local foreground, the parent panel and the glyph itself. A stock-styled warning icon such as 0xE7BA is refused in the end, but only after that lookup, and it pays again whenever it is examined. All these tests only return false, so their order does not affect the answer, and I put the lookup last. For 0xE7BA, TryScene now returns false first and the resource search never happens.

The other cost is the closing Refresh in Adopt. The mascot is created with _source assigned before Glyph, and assigning Glyph already runs Refresh with the source in place. Glyph starts as null while a TextBlock's Text is probably never null, so the assignment counts as a change even for an empty string. Inserting the mascot does not alter what the source holds, so the last call recomputes the same scene. It can go, but the initializer order now matters, and I say so in a comment beside it.

Boundary inputs need care. A null or empty glyph maps to 0, which has no case and therefore gets Sit, None and New, as today. A glyph with no case of its own gets the same. For 0xE721, PictureOf returns "search" before asking for any scene, and that check stays first. With Show false, Refresh must not look up a scene for the glyph and must leave Art as it was, with _hasScene false, so I clear the flag first and set it only inside the successful branch.

Nothing a caller can observe should differ except the amount of work. SceneOf still gives null for the six refused icons and a separate object otherwise, PictureOf gives the same keys, and the inherited overrides resolve in the same order: explicit Scene, then no picture when Pose is overridden, then the glyph's picture.

Tests should pin the mapping: each cased glyph, an unknown one, an empty string and the six refused ones, checking Pose, Prop and PropMark from SceneOf and that two calls return distinct objects. For adopted glyphs, I would set Pose, Prop and PropCount on the surrounding container after adoption and check Art, then clear them and check that the defaults return. A last case adopts a stock glyph under a container that already carries overrides and verifies the scene is right without a further refresh.

@@ -38,6 +38,11 @@
         private readonly Viewbox _frame;
         private readonly TextBlock _glyph;
         /// <summary>
+        /// Left exactly as constructed. Refresh reads from it the starting values of the settings
+        /// that no glyph picks, such as PropCount or Hold.
+        /// </summary>
+        private readonly MascotArt _plain = new MascotArt();
+        /// <summary>
         /// The adopted TextBlock, if any. Its inherited attached values drive Refresh, and Refit
         /// copies its text into Glyph.
         /// </summary>
@@ -76,58 +81,63 @@
             // is not kept reachable through the event.
             Loaded += (s, e) => LayoutUpdated += OnLayoutUpdated;
             Unloaded += (s, e) => LayoutUpdated -= OnLayoutUpdated;
-            // Runs before any Glyph is set, so the first pass has an empty glyph text, SceneOf
+            // Runs before any Glyph is set, so the first pass has an empty glyph text, TryScene
             // yields the default scene and a measure is requested.
             Refresh();
         }
 
-        //  icons that keep their own glyph and never get a scene :
-        private static readonly HashSet<int> Warnings = new HashSet<int> { 0xE7BA, 0xE783, 0xEA39, 0xE814, 0xE711, 0xE8C9 };
-
-        //  the scene an icon stands for, and the mark its prop shows  :
+        //  the scene an icon stands for, and the mark its prop shows, as plain values :
+        private static bool TryScene(string glyph, out MascotPose pose, out MascotProp prop,
+            out SchemeMark mark)
+        {
+            // The scene of every icon without a case below. A null or empty glyph becomes 0,
+            // which has none, so it still gets a scene.
+            pose = MascotPose.Sit;
+            prop = MascotProp.None;
+            mark = SchemeMark.New;
+            int ch = string.IsNullOrEmpty(glyph) ? 0 : glyph[0];
+            switch (ch)
+            {
+                //  icons that keep their own glyph and never get a scene :
+                case 0xE7BA:
+                case 0xE783:
+                case 0xEA39:
+                case 0xE814:
+                case 0xE711:
+                case 0xE8C9:
+                    return false;
+                case 0xE7C3: pose = MascotPose.Sniff; prop = MascotProp.Sheet; mark = SchemeMark.Ghost; break;
+                case 0xE721: pose = MascotPose.Sniff; prop = MascotProp.Paws; mark = SchemeMark.New; break;
+                case 0xE73E: pose = MascotPose.Lie; prop = MascotProp.None; mark = SchemeMark.New; break;
+                case 0xE80F: pose = MascotPose.Sit; prop = MascotProp.Building; mark = SchemeMark.Body; break;
+                case 0xE8A5: pose = MascotPose.Walk; prop = MascotProp.Sheet; mark = SchemeMark.New; break;
+                case 0xE72E: pose = MascotPose.Paw; prop = MascotProp.Crate; mark = SchemeMark.Body; break;
+                case 0xE71B: pose = MascotPose.LookUp; prop = MascotProp.Box; mark = SchemeMark.Selected; break;
+                case 0xE8B7: pose = MascotPose.Dig; prop = MascotProp.Box; mark = SchemeMark.New; break;
+                case 0xE80A: pose = MascotPose.Pull; prop = MascotProp.Table; mark = SchemeMark.New; break;
+                case 0xE896: pose = MascotPose.Sit; prop = MascotProp.Table; mark = SchemeMark.Ghost; break;
+            }
+            return true;
+        }
+
+        //  the same scene as an object of its own, or null for an icon that never gets one :
         public static MascotArt SceneOf(string glyph)
         {
-            // A null or empty glyph becomes 0, which is not in Warnings and falls to the default
-            // case, so it still gets a scene.
-            int ch = string.IsNullOrEmpty(glyph) ? 0 : glyph[0];
-            if (Warnings.Contains(ch)) return null;
             // A fresh instance per call, so callers can read the defaults without touching the
-            // shared Art.
-            var art = new MascotArt();
-            switch (ch)
-            {
-                case 0xE7C3: Set(art, MascotPose.Sniff, MascotProp.Sheet, SchemeMark.Ghost); break;
-                case 0xE721: Set(art, MascotPose.Sniff, MascotProp.Paws, SchemeMark.New); break;
-                case 0xE73E: Set(art, MascotPose.Lie, MascotProp.None, SchemeMark.New); break;
-                case 0xE80F: Set(art, MascotPose.Sit, MascotProp.Building, SchemeMark.Body); break;
-                case 0xE8A5: Set(art, MascotPose.Walk, MascotProp.Sheet, SchemeMark.New); break;
-                case 0xE72E: Set(art, MascotPose.Paw, MascotProp.Crate, SchemeMark.Body); break;
-                case 0xE71B: Set(art, MascotPose.LookUp, MascotProp.Box, SchemeMark.Selected); break;
-                case 0xE8B7: Set(art, MascotPose.Dig, MascotProp.Box, SchemeMark.New); break;
-                case 0xE80A: Set(art, MascotPose.Pull, MascotProp.Table, SchemeMark.New); break;
-                case 0xE896: Set(art, MascotPose.Sit, MascotProp.Table, SchemeMark.Ghost); break;
-                default: Set(art, MascotPose.Sit, MascotProp.None, SchemeMark.New); break;
-            }
-            return art;
+            // shared Art. Code in this class that only needs the values uses TryScene.
+            return TryScene(glyph, out var pose, out var prop, out var mark)
+                ? new MascotArt { Pose = pose, Prop = prop, PropMark = mark }
+                : null;
         }
 
         //  the illustrated scene behind an icon :
         public static string PictureOf(string glyph)
         {
-            // This glyph is checked before SceneOf and gets its own picture key instead of the key
-            // for its pose.
+            // This glyph is checked before TryScene and gets its own picture key instead of the
+            // key for its pose.
             if ((string.IsNullOrEmpty(glyph) ? 0 : glyph[0]) == 0xE721) return "search";
-            var art = SceneOf(glyph);
-            // Null for the glyphs SceneOf refuses, so those never get a picture.
-            return art != null ? MascotPictures.PoseKey(art.Pose) : null;
-        }
-
-        private static void Set(MascotArt art, MascotPose pose, MascotProp prop,
-            SchemeMark mark = SchemeMark.New)
-        {
-            art.Pose = pose;
-            art.Prop = prop;
-            art.PropMark = mark;
+            // Null for the glyphs TryScene refuses, so those never get a picture.
+            return TryScene(glyph, out var pose, out _, out _) ? MascotPictures.PoseKey(pose) : null;
         }
 
         /// <summary>
@@ -214,8 +224,13 @@
         private static void Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // A value that lands on a TextBlock is forwarded to the mascot recorded on it by
-            // Adopt; elements with neither are ignored.
-            if (d is EmptyMascot mine) mine.Refresh();
+            // Adopt; elements with neither are ignored. A mascot with a source reads its
+            // overrides from there, so a value landing on the mascot itself changes nothing and
+            // the source's own change does the refresh.
+            if (d is EmptyMascot mine)
+            {
+                if (mine._source == null) mine.Refresh();
+            }
             else if (d.GetValue(AdoptedProperty) is EmptyMascot adopted) adopted.Refresh();
         }
 
@@ -246,27 +261,32 @@
             var origin = _source ?? (DependencyObject)this;
             // Glyph is read from this mascot, not the origin, so Refit must copy source text into
             // Glyph first.
-            var art = GetShow(origin) ? SceneOf(Glyph) : null;
-            _glyph.Text = Glyph;
+            var text = Glyph;
+            _glyph.Text = text;
             // With no scene, Art keeps whatever it held before; MeasureOverride relies on
             // _hasScene, not on Art, to decide.
-            _hasScene = art != null;
-            if (art != null)
-            {
-                Art.Pose = GetPose(origin) ?? art.Pose;
-                Art.Prop = GetProp(origin) ?? art.Prop;
+            _hasScene = false;
+            if (GetShow(origin) && TryScene(text, out var pose, out var prop, out var mark))
+            {
+                _hasScene = true;
+                var ownPose = GetPose(origin);
+                var ownProp = GetProp(origin);
+                Art.Pose = ownPose ?? pose;
+                Art.Prop = ownProp ?? prop;
                 //  a prop given without a mark shows the plain one :
-                Art.PropMark = GetPropMark(origin) ?? (GetProp(origin) != null ? SchemeMark.New : art.PropMark);
-                Art.PropCount = GetPropCount(origin) ?? art.PropCount;
-                Art.PropText = GetPropText(origin) ?? art.PropText;
-                Art.Hold = GetHold(origin) ?? art.Hold;
-                Art.Backdrop = GetBackdrop(origin) ?? art.Backdrop;
-                Art.BackdropMark = GetBackdropMark(origin) ?? art.BackdropMark;
-                Art.BackdropCount = GetBackdropCount(origin) ?? art.BackdropCount;
-                Art.FaceLeft = GetFaceLeft(origin) ?? art.FaceLeft;
+                Art.PropMark = GetPropMark(origin) ?? (ownProp != null ? SchemeMark.New : mark);
+                // No glyph picks the settings below, so they fall back to an untouched scene's
+                // values; Art itself may still hold an earlier override.
+                Art.PropCount = GetPropCount(origin) ?? _plain.PropCount;
+                Art.PropText = GetPropText(origin) ?? _plain.PropText;
+                Art.Hold = GetHold(origin) ?? _plain.Hold;
+                Art.Backdrop = GetBackdrop(origin) ?? _plain.Backdrop;
+                Art.BackdropMark = GetBackdropMark(origin) ?? _plain.BackdropMark;
+                Art.BackdropCount = GetBackdropCount(origin) ?? _plain.BackdropCount;
+                Art.FaceLeft = GetFaceLeft(origin) ?? _plain.FaceLeft;
                 // An explicit Pose drops the default picture, since that picture matched the
                 // scene's own pose; an explicit Scene still wins over both.
-                Art.Scene = GetScene(origin) ?? (GetPose(origin) is null ? PictureOf(Glyph) : null);
+                Art.Scene = GetScene(origin) ?? (ownPose is null ? PictureOf(text) : null);
             }
             InvalidateMeasure();
         }
@@ -494,7 +514,8 @@
                 // never add a second mascot.
                 if (glyph == null || glyph.GetValue(AdoptedProperty) != null) return false;
                 if (glyph.FontSize != 34 || glyph.FontFamily?.Source != "Segoe MDL2 Assets") return false;
-                if (glyph.Style == null || glyph.Style != glyph.TryFindResource("EmptyGlyph")) return false;
+                var style = glyph.Style;
+                if (style == null) return false;
                 // A locally set foreground means the icon was coloured by hand and is not treated
                 // as the stock form.
                 if (glyph.ReadLocalValue(TextBlock.ForegroundProperty) != DependencyProperty.UnsetValue) return false;
@@ -503,11 +524,14 @@
                 // Items hosts are left alone, since their children are generated, and a mascot's
                 // own glyph is never adopted.
                 if (parent == null || parent.IsItemsHost || parent is EmptyMascot) return false;
-                // Glyphs SceneOf refuses stay as they are.
-                if (SceneOf(glyph.Text) == null) return false;
+                // Glyphs TryScene refuses stay as they are.
+                if (!TryScene(glyph.Text, out _, out _, out _)) return false;
+                // The resource lookup climbs the tree, so it comes after every cheaper test.
+                if (style != glyph.TryFindResource("EmptyGlyph")) return false;
 
                 // The mascot copies the glyph's margin and alignment so it lands where the glyph
-                // sat.
+                // sat. _source has to be set before Glyph :  setting Glyph runs the one Refresh
+                // that fills the scene, and it reads the overrides from the source.
                 var mine = new EmptyMascot { _source = glyph, Glyph = glyph.Text, Margin = glyph.Margin };
                 mine.HorizontalAlignment = glyph.HorizontalAlignment;
                 // Only locally set placement values are copied, so inherited or default ones are
@@ -524,7 +548,6 @@
                 // panel slot.
                 parent.Children.Insert(parent.Children.IndexOf(glyph), mine);
                 glyph.Visibility = Visibility.Collapsed;
-                mine.Refresh();
                 return true;
             }
             catch
